The statistics screen spells out the "StatisticsHistoryAmountIndex" preference key by hand in three methods, each with its own read and, in one case, its own write. A typo in any one of them would quietly read or write a different preference, and the rule that the stored index must fit both history arrays is stated in only one of them. The debug achievement reset is also an unrolled run of eight near-identical calls. Each of these should be declared once and used from there. The stored key, the wrap-around order and the set of cleared achievements must stay exactly as they are.

The controller keeps one piece of state outside itself: the position of the chosen global history window, stored under the "StatisticsHistoryAmountIndex" key through PlayerPrefsX. Start reads it and passes HistoryValues at that index to UpdateTable. ToggleGlobalHistory reads it, increments it, wraps it to zero once it reaches HistoryValues.Length, and writes it back. UpdateRightButton reads it again to pick the label from HistoryLabels. So the same literal appears as three GetInt calls and one SetInt call, in three methods.

That repetition is the awkward part. Nothing ties the four spellings together. If one of them drifts, for example during a rename, the compiler says nothing. The screen then shows a label for one window and a table for another, or the toggle writes a value that Start never reads back. The one comment that states the invariant, "The stored index must be within both arrays.", sits only above the read in Start. The other two reads rely on it without saying so.

I want a single private constant for the key and a private HistoryIndex property whose getter and setter are the PlayerPrefsX calls. The three methods then go through that property. The invariant comment moves onto the property's summary, because the property is now the one place every access passes through. The constant keeps the literal exactly as it is, so existing saved preferences are still found. That matters: players who already chose a window must not be reset to the first one.

I considered going further and folding the parallel HistoryValues and HistoryLabels arrays into one array of value and label pairs. That would be the tidier shape in plain C#. But both are public serialized fields that the scene or prefab has already filled in from the inspector. Changing their type would drop that stored data, and other code may set them by name. They stay as they are. Only the access to the stored index changes.

I also considered rewriting the wrap-around as a modulo, (index + 1) % HistoryValues.Length. It reads more compactly, but it is not the same for an index that is already out of range. A stored 3 with three values goes to 4 and then to 0 under the current check, but to 1 under modulo. The task asks for no behaviour change, so I keep the explicit comparison with its existing comment. The toggle becomes: read HistoryIndex plus one into a local, reset it to zero when it reaches HistoryValues.Length, assign it back to HistoryIndex, then call UpdateRightButton and UpdateTable as before. I keep the local so the value is read from preferences once, and the same index feeds both the stored value and the table.

Two examples. With three configured values and a stored index of 2, the current code reads 2, increments to 3, sees 3 >= 3, stores 0, and shows HistoryLabels[0] and HistoryValues[0]. The new code reads HistoryIndex as 2, forms 3, resets to 0, assigns HistoryIndex = 0, and shows the same label and table. With a stored index of 0, both versions store 1 and show the entries at index 1. Start with a stored 1 passes HistoryValues[1] to UpdateTable in both.

In UpdateRightButton and Start the local variable read from PlayerPrefsX becomes a read of HistoryIndex. Start keeps its local because it only uses the value once, and UpdateRightButton indexes HistoryLabels with the property directly. The Steam visibility check and the UpdateTable call are untouched. Update, which disables the button while the panel loads, does not touch the index at all.

The second hand-repeated piece is DebugResetAchievements. After clearing all achievements it calls SocialHelper.DebugClearAchievementHashsetProgress eight times, once per literal name, from "DisableProgression" to "MainMenuNoText". I declare those names once, in the same order, as a private static readonly string array beside the other fields, and loop over it with foreach. This matches how DebugResetStats already loops over stat titles and identifiers. Adding a new hashset achievement becomes a one-line addition to the list. The call order stays the same, and PlayerPrefsX.Save still runs after the loop.

Edge cases. The getter adds no bounds handling. An index stored outside the arrays still fails in Start exactly as it does now, and the moved comment keeps saying that it must not happen. The setter writes without saving, as the old SetInt did, so when the preference reaches disk is unchanged. The new members are private, so no caller's view of the class changes. ToggleGlobalHistory, UpdateRightButton, UpdateTable and the two debug methods keep their public signatures, so UI bindings that call them by name keep working.

A check for this should pin down two things. First, with HistoryValues of length three, repeated toggling from a stored 0 produces the stored sequence 1, 2, 0, and the preference is still found under "StatisticsHistoryAmountIndex". Second, after DebugResetAchievements, each of the eight hashset progress names has been cleared once, in the original order.

@@ -36,12 +36,38 @@
         public int[] HistoryValues;
         public string[] HistoryLabels;
 
+        const string HistoryIndexKey = "StatisticsHistoryAmountIndex";
+
+        /// <summary>
+        /// The stored index of the chosen history window. It must be within both HistoryValues
+        /// and HistoryLabels.
+        /// </summary>
+        int HistoryIndex
+        {
+            get { return PlayerPrefsX.GetInt(HistoryIndexKey); }
+            set { PlayerPrefsX.SetInt(HistoryIndexKey, value); }
+        }
+
+        /// <summary>
+        /// Achievements whose progress is kept as a hashset, cleared in order by DebugResetAchievements.
+        /// </summary>
+        static readonly string[] HashsetProgressAchievements =
+        {
+            "DisableProgression",
+            "ReachAllThresholds",
+            "UseAllPowers",
+            "WinCoreAdversaries",
+            "WinCoreAdversariesMax",
+            "WinCoreScenarios",
+            "WinCoreSpirits",
+            "MainMenuNoText",
+        };
+
         void Start()
         {
             StatisticsPanel.gameObject.SetActive(true);
 
-            // The stored index must be within both arrays.
-            var index = PlayerPrefsX.GetInt("StatisticsHistoryAmountIndex");
+            var index = HistoryIndex;
 
             UpdateTable(HistoryValues[index]);
             UpdateRightButton();
@@ -55,15 +81,13 @@
 
         public void ToggleGlobalHistory()
         {
-            var index = PlayerPrefsX.GetInt("StatisticsHistoryAmountIndex");
-
-            index++;
+            var index = HistoryIndex + 1;
 
             // Wraps around; for example, with three values, index 2 goes to 3 and then back to 0.
             if(index >= HistoryValues.Length)
                 index = 0;
 
-            PlayerPrefsX.SetInt("StatisticsHistoryAmountIndex", index);
+            HistoryIndex = index;
 
             UpdateRightButton();
             UpdateTable(HistoryValues[index]);
@@ -71,9 +95,7 @@
 
         public void UpdateRightButton()
         {
-            var index = PlayerPrefsX.GetInt("StatisticsHistoryAmountIndex");
-
-            var label = HistoryLabels[index];
+            var label = HistoryLabels[HistoryIndex];
 
             // The button appears only on Steam, the only platform where the panel shows global
             // values.
@@ -118,14 +140,10 @@
             
             SocialHelper.DebugClearAllAchievements();
 
-            SocialHelper.DebugClearAchievementHashsetProgress("DisableProgression");
-            SocialHelper.DebugClearAchievementHashsetProgress("ReachAllThresholds");
-            SocialHelper.DebugClearAchievementHashsetProgress("UseAllPowers");
-            SocialHelper.DebugClearAchievementHashsetProgress("WinCoreAdversaries");
-            SocialHelper.DebugClearAchievementHashsetProgress("WinCoreAdversariesMax");
-            SocialHelper.DebugClearAchievementHashsetProgress("WinCoreScenarios");
-            SocialHelper.DebugClearAchievementHashsetProgress("WinCoreSpirits");
-            SocialHelper.DebugClearAchievementHashsetProgress("MainMenuNoText");
+            foreach(var achievement in HashsetProgressAchievements)
+            {
+                SocialHelper.DebugClearAchievementHashsetProgress(achievement);
+            }
 
             PlayerPrefsX.Save();
         }
